Screens that show many alert elements do more work than they need to. When a whole list is torn down, every element forces its own save of the same stored alerts, so the same data is saved again for each entry even though nothing changed in between. Showing or hiding plain marker objects also creates garbage on every refresh. Clearing a list should cost one save instead of one per entry, and toggling those markers should not allocate. No alert state set or read through an element may go unsaved, and markers must look as they do today.

The expensive part is at the end of an element's life. `OnDestroy` calls `NewAlertManager.ForceSave ()` with no condition, and the alerts it saves belong to the manager, not to the element. When a list of entries goes away together, each one asks for the same store to be saved again. I infer from the name that `ForceSave` serialises and writes everything at once, which would make this a burst of identical writes in one frame. What it really costs still has to be checked in the manager.

The second cost is smaller but comes up more often. The marker branch runs `objectsToToggleOn.ForEach` with a lambda that captures `isOn`, so each pass creates a closure object and a delegate just to call `SetActive` on a few objects. Palette and catalog entries call `ShowIfNew` with their own keys, so a refresh probably repeats this once per entry. An indexed loop with the same null test does the same job without allocating. I keep the `SetActive` call unconditional, because comparing against `activeSelf` first would add a branch for little gain.

For the save, what matters is whether anything could have changed since the last one. Two things on this class touch the store: `SetState`, which passes the new state to the manager, and `GetState`, which according to its own comment makes the manager register an unknown id as Unvisited. A read can therefore leave something to save just as a write can. Both have to mark the store as unsaved, and the mark has to be static, since all elements share one store and an element may be destroyed after a different one made the change.

That mark alone would be enough if every change went through an element, but I can't assume it does. Other code may talk to `NewAlertManager` directly and lean on the save that happens when some element is destroyed. So I skip a save only when two things hold: no element has touched the store since the last save, and that save happened in the current frame according to `Time.frameCount`. An element destroyed in a later frame still saves, as it does today. What remains is a direct manager call that lands between two destructions in the same frame; whether the manager's own saving covers that is worth checking.

Take forty entries destroyed in frame 900, all last touched in earlier frames. The present code calls `ForceSave` forty times. With the change, the first entry finds that no save was recorded for frame 900, saves, clears the mark and records 900. The other thirty-nine see a clear mark and a matching frame and return, so there is one save.

Now suppose that after the tenth of those destructions something calls `SetState` with "mailbox_announcements" and `NewAlertState.Active` on a surviving element. The mark goes up, so the eleventh destruction saves again and the rest skip. That makes two saves instead of forty, and the new state is in the second. The remembered frame starts at -1, which no real frame equals, so the first destruction of a session always saves.

Order matters in two spots. In `SetState` the mark is raised right after the manager has the new state and before the markers and events run, so anything those events destroy immediately still gets saved. In `OnDestroy` the mark is cleared and the frame recorded only once `ForceSave` has returned. If it throws, the next element tries again instead of assuming the data is safe. The header comment says that destroying the element forces a save, which stops being strictly true, so it has to describe the shared save.

A test should destroy several elements in one frame and expect one save, then repeat that with a `SetState` in between and expect two. It should do the same with a `GetState` on an unknown id, since that case is easy to lose. Destroying elements in separate frames should still give one save each. For the markers, an array containing a null entry should toggle the others and not throw.

@@ -2,7 +2,8 @@
  * Marks a UI element as new or not for an alert id whose state NewAlertManager persists. SetState
  * records the state, shows or hides the marker objects and fires one of two inspector events.
  * ShowIfNew only reads the stored state and toggles the markers. Destroying the element forces a
- * save of the stored alerts.
+ * save of the stored alerts, unless another element already saved them in the same frame and no
+ * element has read or set a state since.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	private NewAlertState newAlertState;
 	private List<CanvasGroup> objectCanvasGroupList = new List<CanvasGroup> ();
 
+	// Shared by all elements, because they all save the same store. Elements destroyed together
+	// save it once, while a state touched in between still gets a save of its own.
+	private static bool hasUnsavedAlerts;
+	private static int lastSaveFrame = -1;
+
 
 	//
 	// Public Methods
@@ -43,11 +49,15 @@
 		}
 		else
 		{
-			objectsToToggleOn.ForEach (obj =>
+			// A plain loop, because a lambda capturing isOn would allocate on every refresh.
+			for (int i = 0; i < objectsToToggleOn.Length; i++)
 			{
+				GameObject obj = objectsToToggleOn [i];
 				if (obj != null)
+				{
 					obj.SetActive (isOn);
-			});
+				}
+			}
 		}
 	}
 
@@ -70,6 +80,8 @@
 		this.newAlertState = newAlertState;
 
 		NewAlertManager.SetState (lookupId, newAlertState);
+		// Raised before the events below, which may destroy elements.
+		hasUnsavedAlerts = true;
 
 		EnableObjectsToToggleOn (newAlertState == NewAlertState.New);
 		SendToggleEvent (newAlertState);
@@ -77,7 +89,9 @@
 
 	public NewAlertState GetState (string lookupId)
 	{
-		// Reading also records the id, and the manager registers an unknown id as Unvisited.
+		// Reading also records the id, and the manager registers an unknown id as Unvisited, so a
+		// read can leave something to save just as SetState does.
+		hasUnsavedAlerts = true;
 		LookupId = lookupId;
 		return NewAlertManager.GetState(lookupId);
 	}
@@ -95,8 +109,19 @@
 	{
 		base.OnDestroy ();
 
+		// A list of elements is usually destroyed within one frame. The first one saves for all,
+		// and the others only save again if an element touched a state in the meantime.
+		if (!hasUnsavedAlerts && lastSaveFrame == Time.frameCount)
+		{
+			return;
+		}
+
 		//save
 		NewAlertManager.ForceSave ();
+
+		// Recorded only after the save returned, so a failed save is tried again.
+		hasUnsavedAlerts = false;
+		lastSaveFrame = Time.frameCount;
 	}
 
 	protected override void Awake ()
